Voice recording can wedge until the app is restarted. If the microphone disappears mid-recording, the service goes on claiming to listen, never announces that recording stopped, and ignores every later start and stop. Starting again right after a stop is no better: the first clip is lost, the new recording is torn down, and the service ends up in the same stuck state. Each recording should stand on its own, so a quick restart keeps both clips. A capture that ends by itself should leave the service ready to record again, raise the usual stopped event and log a warning, with whatever was captured still transcribed.

The service keeps one capture, one buffer and one writer in fields, plus a peak level that StartListening resets. The stop handler takes no argument: FinalizeAndTranscribe works on whatever those fields hold when it runs. That is only right if the fields still belong to the capture that raised the event, and nothing guarantees it.

The second assumption is that a capture ends only because StopListening asked it to. IsListening goes false in StopListening and nowhere else. When a device vanishes, the capture library raises its stop event with an exception attached, but the handler discards the event arguments. Cleanup then sets _capture to null while IsListening stays true.

From there the service cannot recover. StartListening returns at once because IsListening is true, and StopListening returns at once because _capture is null. The only path that lowers the flag sits behind that second check. RecordingStopped is not raised either, so a window showing a recording indicator probably keeps showing it. The main window takes the service as a constructor argument and holds it in a readonly field, so I do not expect it to be swapped for a fresh one.

Now the quick restart with concrete values. The first clip is two seconds long, about 64000 bytes at 32000 bytes a second, with a peak of 0.4. StopListening asks for the stop and drops the flag, and StartListening is called before the stop event has been delivered. Under the present lines the peak goes back to 0 and the fields now point at a new capture and an almost empty buffer. The first capture's event then copies that new buffer and disposes the new capture. The copy is most likely little more than a WAV header, under the 1000 byte limit, so it is dropped without a message.

After that the flag is true and the capture is null, which is the same dead end as the lost microphone. With the new lines, the first event carries its own recording: the 64000 bytes plus header are copied, the peak is still 0.4, and the clip passes both the size and the silence checks. The second recording is untouched, and IsListening correctly stays true for it.

The cure for both is to give each recording its own object holding the capture, buffer, writer and peak, and to have the capture handlers close over that object instead of reading fields. The service keeps a single reference to the newest recording, which StopListening and Dispose need. I call the type RecordingSession and nest it privately, since nobody outside has any use for it.

A smaller fix would be to refuse a start until the previous stop event has arrived. That avoids the mix-up, but it turns a quick second press into a silent no-op, and it would need yet another flag that can get stuck. Blocking in StopListening until the capture finishes is worse: if the stop event is delivered through the caller's synchronization context, waiting for it there would deadlock. Separate state has neither problem.

Late data also improves. A trailing chunk from the first capture is currently written through the _waveWriter field, so after a restart it can land in the second clip and raise the second clip's peak. With its own session it goes where it belongs. VolumeChanged is still raised for every chunk, as today.

To recognise a capture that ended by itself, the stop handler checks that IsListening is still true and that its session is still the newest one. After an ordinary stop the flag is false. After a stop and restart the newest session is a different one. Only the unrequested end satisfies both, and then the service lowers the flag, logs a warning with the exception's message if there is one, and raises RecordingStopped. The audio gathered so far still goes through the same checks and on to transcription, because losing the device does not make the words already spoken worthless.

That test makes the order of two assignments matter. If the stop event arrives on another thread, StopListening must lower the flag before it asks the capture to stop, or an ordinary stop could look unrequested and raise RecordingStopped twice. Likewise StartListening raises the flag before starting the device, so a capture that dies immediately finds it set and can lower it. In that extreme case without a synchronization context, the stopped event could precede the started one, but the final state is right.

The failure path in StartListening needs care as well. It must dispose only the session that this call created, not whatever the field refers to, because an earlier recording may still be waiting for its stop event when opening the device fails. Keeping the session in a local declared before the try gives the catch exactly that. The catch also lowers IsListening explicitly, which covers a RecordingStarted subscriber that throws after the flag has gone up; today that leaves the flag true over a disposed capture.

Disposal has two cases. The newest session is released directly, and its later stop event finds it already disposed and does nothing, which matches the present null checks. An older session that was stopped and then replaced is no longer reachable from the field, so its own handler releases it once it sees that the service is disposed. Session disposal marks itself first and closes the capture before the writer, so a repeated call is harmless and a chunk arriving during teardown is ignored instead of hitting a closed stream.

I raise RecordingStopped for the unrequested end only after copying the audio and releasing the session. A subscriber that immediately starts a new recording then finds a free service, and one that throws cannot leak the device. I do not add a user notification: a quiet clip already produces its own warning, and two messages for one event would be noise. Two clips close together may be transcribed at overlapping times, which today's code already permits when a new recording finishes during a slow transcription, so I leave that alone.

Tests would need a fake capture, and the service builds its own, so the realistic check is by hand or behind a later seam. What should be pinned down is this: a stop followed at once by a start yields two clips with separate peaks; an unrequested end leaves IsListening false, raises RecordingStopped exactly once and allows a new start; an ordinary stop still raises it exactly once; and a failed start does not discard an earlier clip that is waiting to be finalized.

@@ -3,7 +3,9 @@
  * the whole clip to Whisper and raises the joined text as one event. StartListening opens the
  * device and hooks two capture events: each data chunk is written and measured for peak level, and
  * the capture's stop event runs FinalizeAndTranscribe. StopListening only asks the capture to
- * stop, and transcription runs later from that event. Clips that are tiny, near silent or
+ * stop, and transcription runs later from that event. Each recording keeps its capture, buffer
+ * and peak in its own RecordingSession, so a new one can start before the last is finalized. A
+ * capture that ends by itself also ends listening. Clips that are tiny, near silent or
  * transcribed as blank end with a warning or nothing instead of the recognized event.
  */
 using System;
@@ -25,9 +27,8 @@
 {
     private readonly IWhisperService _whisper;
     private readonly NotificationService? _notifications;
-    private WasapiCapture? _capture;
-    private MemoryStream? _recordingBuffer;
-    private WaveFileWriter? _waveWriter;
+    // The newest recording. An older one may still be waiting for its stop event.
+    private RecordingSession? _session;
     private bool _disposed;
 
     public event Action<string>? SpeechRecognized;
@@ -47,34 +48,29 @@
     {
         if (IsListening) return;
 
+        RecordingSession? session = null;
         try
         {
-            // The peak is reset for each recording, since the silence check reads the loudest
-            // chunk seen since this start.
-            _maxVolumeRecorded = 0;
-            _recordingBuffer = new MemoryStream();
-            var format = new WaveFormat(16000, 16, 1);
-
-
-            _capture = GetCaptureDevice();
-
-            _capture.WaveFormat = format;
-            _waveWriter = new WaveFileWriter(_recordingBuffer, format);
-
-            _capture.DataAvailable += (s, e) =>
+            // The handlers below use this session and not the field, so late events of an earlier
+            // recording never touch this one.
+            session = new RecordingSession(GetCaptureDevice(), new WaveFormat(16000, 16, 1));
+            _session = session;
+
+            session.Capture.DataAvailable += (s, e) =>
             {
-                _waveWriter?.Write(e.Buffer, 0, e.BytesRecorded);
                 var level = CalculateLevel(e.Buffer, e.BytesRecorded);
-                if (level > _maxVolumeRecorded) _maxVolumeRecorded = level;
+                session.Append(e.Buffer, e.BytesRecorded, level);
                 VolumeChanged?.Invoke(level);
             };
 
             // Transcription is triggered here rather than in StopListening, so it runs after the
             // capture has delivered its last data.
-            _capture.RecordingStopped += async (s, e) => await FinalizeAndTranscribe();
-
-            _capture.StartRecording();
+            session.Capture.RecordingStopped += async (s, e) => await FinalizeAndTranscribe(session, e.Exception);
+
+            // The flag is raised before the device starts, so a capture that dies at once finds it
+            // set and can lower it again.
             IsListening = true;
+            session.Capture.StartRecording();
 
             Logger?.Log("INFO", "[Voice] Recording started (Whisper)...");
             RecordingStarted?.Invoke();
@@ -82,9 +78,10 @@
         catch (Exception ex)
         {
             Logger?.Log("ERROR", $"[Voice] Failed to start: {ex.Message}");
-            // On failure, any half-built capture, writer or buffer is disposed so a later start
-            // begins from scratch. IsListening stays false.
-            Cleanup();
+            // Only the session of this call is disposed, so a later start begins from scratch and
+            // an earlier recording that awaits its stop event is still transcribed.
+            ReleaseSession(session);
+            IsListening = false;
         }
     }
 
@@ -108,8 +105,6 @@
         }
     }
 
-    private float _maxVolumeRecorded = 0;
-
     private float CalculateLevel(byte[] buffer, int bytesRecorded)
     {
         float max = 0;
@@ -126,27 +121,41 @@
 
     public void StopListening()
     {
-        if (!IsListening || _capture == null) return;
-
-        _capture.StopRecording();
+        var session = _session;
+        if (!IsListening || session == null) return;
+
+        // The flag drops first, since the stop handler reads it to tell a requested stop from a
+        // capture that ended by itself.
         IsListening = false;
+        session.Capture.StopRecording();
         Logger?.Log("INFO", "[Voice] Recording stopped, transcribing...");
         RecordingStopped?.Invoke();
     }
 
-    private async Task FinalizeAndTranscribe()
+    private async Task FinalizeAndTranscribe(RecordingSession session, Exception? captureError)
     {
         try
         {
-            if (_waveWriter != null && _recordingBuffer != null)
+            // A recording whose stop event arrives after the service was disposed is thrown away.
+            if (_disposed) ReleaseSession(session);
+
+            if (!session.IsDisposed)
             {
-                // Flush brings the WAV header up to date before the bytes are copied. The copy
-                // must be taken before Cleanup disposes the stream.
-                _waveWriter.Flush();
-                var audioData = _recordingBuffer.ToArray();
-
-                // Cleanup capture writer
-                Cleanup();
+                // If this is still the newest recording and nobody asked it to stop, the capture
+                // ended by itself, for example because the device was unplugged.
+                var endedByItself = IsListening && ReferenceEquals(_session, session);
+
+                // The copy must be taken before the release disposes the stream.
+                var audioData = session.GetAudio();
+                ReleaseSession(session);
+
+                if (endedByItself)
+                {
+                    IsListening = false;
+                    var reason = captureError?.Message ?? "no error given";
+                    Logger?.Log("WARN", $"[Voice] Recording ended unexpectedly: {reason}");
+                    RecordingStopped?.Invoke();
+                }
 
                 // Under 1000 bytes is roughly 30 ms of audio at 32000 bytes a second, and such a
                 // clip is dropped without any message.
@@ -157,7 +166,7 @@
 
                 // A peak below 0.01 of full scale across the whole recording counts as silence,
                 // and Whisper is never called.
-                if (_maxVolumeRecorded < 0.01f) // Silence
+                if (session.PeakLevel < 0.01f) // Silence
                 {
                     Logger?.Log("WARN", "[Voice] No audio detected during recording.");
                     _notifications?.Add(NotificationType.Warning, "No audio detected", "Is your microphone muted or correctly selected in Settings?");
@@ -189,22 +198,63 @@
         }
     }
 
-    private void Cleanup()
-    {
-        _capture?.Dispose();
-        _capture = null;
-
-        _waveWriter?.Dispose();
-        _waveWriter = null;
-
-        _recordingBuffer?.Dispose();
-        _recordingBuffer = null;
+    private void ReleaseSession(RecordingSession? session)
+    {
+        // The field is cleared only if it still refers to this session and not to a newer one.
+        if (ReferenceEquals(_session, session)) _session = null;
+        session?.Dispose();
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
-        Cleanup();
+        ReleaseSession(_session);
+    }
+
+    /// <summary>
+    /// Holds the capture, the WAV data and the peak level of a single recording.
+    /// </summary>
+    private sealed class RecordingSession : IDisposable
+    {
+        private readonly MemoryStream _buffer = new MemoryStream();
+        private readonly WaveFileWriter _writer;
+
+        public WasapiCapture Capture { get; }
+        public float PeakLevel { get; private set; }
+        public bool IsDisposed { get; private set; }
+
+        public RecordingSession(WasapiCapture capture, WaveFormat format)
+        {
+            Capture = capture;
+            Capture.WaveFormat = format;
+            _writer = new WaveFileWriter(_buffer, format);
+        }
+
+        public void Append(byte[] data, int count, float level)
+        {
+            if (IsDisposed) return;
+
+            _writer.Write(data, 0, count);
+            if (level > PeakLevel) PeakLevel = level;
+        }
+
+        public byte[] GetAudio()
+        {
+            // Flush brings the WAV header up to date before the bytes are copied.
+            _writer.Flush();
+            return _buffer.ToArray();
+        }
+
+        public void Dispose()
+        {
+            if (IsDisposed) return;
+            IsDisposed = true;
+
+            // The capture goes first, so no more data arrives once the writer is closed.
+            Capture.Dispose();
+            _writer.Dispose();
+            _buffer.Dispose();
+        }
     }
 }
